There is no way to give an HTTP client headers that should go out on every request it makes. Callers that need a fixed header, such as an API key, a device identifier or a tracing header, have to set it on every request separately, and any request that forgets it goes out without it. The client should let a caller register headers once and have them sent on every later request from that client. A request that sets the same header itself should keep its own value. Accept, User-Agent and Content-Type should stay with the existing settings and the request body.

Today every request created by HTTPClient gets the one shared CrestronClientHTTP settings object. On each dispatch it builds a fresh Crestron HttpClient and copies user name, password, user agent, keep-alive, accept and timeout into it. Request headers come only from CrestronClientRequestHTTP.SetHeaderValue and the ContentType setter, both of which write straight into the HttpClientRequest header. So anything a caller wants on every request has to be set request by request. The shared settings holder already acts as the place for "applies to all dispatches" state, but it has no notion of headers.

The natural place for client-wide headers is that shared settings object, because it is already the single thing every request from one HTTPClient reaches at dispatch time. I will give CrestronClientHTTP a dictionary of default headers and apply them in Dispatch, just before the Crestron client sends the wrapped HttpClientRequest. HTTPClient itself gets two public methods, SetDefaultHeader and RemoveDefaultHeader, which delegate to the holder. To call them, the private _client field needs its concrete type, so I change its declaration from ICrestronClient to CrestronClientHTTP. CreateRequest still passes it where an ICrestronClient is expected, which is an implicit conversion, so nothing about request creation changes.

An alternative the code suggests is to push the defaults into each request when CreateRequest builds it. That would freeze the defaults at creation time, and it would need HTTPCrestronRequest, which lives elsewhere, to cooperate. Doing it in Dispatch matches how the other settings already work. They are read at dispatch, so a default header changed after a request was built but before it was sent takes effect, just as a changed Timeout would.

The main rule is precedence: a header the request sets itself must win over a client default. I cannot reliably ask the Crestron header collection whether a name is present, so CrestronClientRequestHTTP records the names passed to its own SetHeaderValue in a dictionary keyed case-insensitively. I use a Dictionary of string to bool rather than a set type, since the file already relies on Dictionary and that keeps to what the platform certainly offers. Dispatch then skips any default whose name the request has recorded. Defaults are written straight through Request.Header.SetHeaderValue, not through the request's own SetHeaderValue, so they are never recorded as caller-set. If the same request object is dispatched twice, the second dispatch writes the current default values again rather than treating the first pass as the caller's choice.

Header names are case-insensitive in HTTP, so both dictionaries use StringComparer.OrdinalIgnoreCase. Setting "X-Api-Key" and then "x-api-key" on the client replaces the value rather than sending two headers. A request that sets "x-api-key" suppresses a client default named "X-Api-Key".

Some names should not be accepted as defaults. Accept and User-Agent already have their own settings, copied into HttpClient on every dispatch. A default header with the same name would compete with them in a way that depends on the library's internals. Content-Type belongs to the request body and is written through the ContentType setter into Request.Header.ContentType, which does not pass through SetHeaderValue and so would not be recorded as caller-set. The cleanest answer is to reject those three names in SetDefaultHeader with an ArgumentException. An empty or null name is also rejected, and a null value raises ArgumentNullException, so the dictionary never holds a null that would later be written into a header.

Thread safety matters, because the class comment describes a multi-threaded environment and many requests share one holder. SetDefaultHeader and RemoveDefaultHeader take a private lock. Dispatch copies the dictionary into a list under the same lock and applies the copy outside it. The lock is therefore never held while touching the Crestron request, and a concurrent change cannot break the enumeration. When no defaults are set, Dispatch returns from the helper without allocating, so the common case costs one lock.

The per-request dictionary of set names is not locked. A request object is built and dispatched by one HTTPCrestronRequest, and the request-creation path probably never shares it across threads. In SetHeaderValue I record the key only when it is non-null, so a null key reaches Request.Header.SetHeaderValue exactly as today and fails or succeeds in the same way.

In Dispatch the cast to CrestronClientRequestHTTP stays inside the try block and still throws InvalidCastException for foreign request types. I take the cast result into a local, apply defaults to it, and dispatch its Request. Only HttpException is caught, so the cast failure propagates as before, and the HttpException handling is untouched. I extend the comment there to say the cast also gives access to the request for default headers.

Comments need mending in a few places. The file header says the shared object holds the connection settings. It will also hold default headers, so I say so. The comment on the _client field says changing its properties affects later dispatches from all requests, and that now includes default headers. The comment on the setter-only properties in CrestronClientHTTP stays true, because it talks about those properties only; the new dictionary gets its own comment.

As an example, take a client with SetDefaultHeader("X-Api-Key", "abc"). A request that sets no headers currently goes out with neither header, and afterwards it carries X-Api-Key: abc. A second request that calls SetHeaderValue("x-api-key", "def") goes out with def only, because its recorded name matches case-insensitively. Calling SetDefaultHeader("accept", "text/plain") throws ArgumentException, and the Accept setting keeps deciding that header. After RemoveDefaultHeader("X-API-KEY") returns true, new dispatches carry no such header. Removing it a second time returns false.

Callers that never touch the new methods see no difference. The constructor still takes no arguments, Password and Username on the base are unaffected, and Initialize(new HTTPClient()) still receives an HTTPClientBase. The only behavioural addition is inside Dispatch, and it does nothing when the dictionary is empty.

A test should pin down several things. A default header appears on a request that did not set it. A request-set header of the same name wins regardless of case. The three reserved names and an empty name are refused. Removing a default stops it from being sent, and removal reports whether anything was there. Against a live endpoint or a recording handler, the test can use two requests from the same HTTPClient to check that the default reaches both, since the holder is shared. A further case should change the default between creating a request and dispatching it, and confirm that the newer value is the one sent.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Crestron HTTP library to the program's HTTP client abstractions. HTTPClient hands
  * each HTTPReq to a new HTTPCrestronRequest together with one shared CrestronClientHTTP, which
- * holds the connection settings. On each dispatch, that settings object builds a fresh Crestron
+ * holds the connection settings and any default headers. On each dispatch, that settings object
+ * adds the default headers the request did not set itself, builds a fresh Crestron
  * HttpClient, copies its settings into it, and sends the HttpClientRequest wrapped by a request
  * made through NewRequest. Responses come back wrapped in CrestronClientResponseHTTP. An
  * HttpException is rethrown as HTTPCrestronException, carrying the wrapped error response when the
@@ -27,13 +28,33 @@
     {
         /// <summary>
         /// One settings holder is shared by every request this client creates, so changing its
-        /// properties affects later dispatches from all of them.
+        /// properties, including its default headers, affects later dispatches from all of them.
         /// </summary>
-        ICrestronClient _client;
+        CrestronClientHTTP _client;
 
         public HTTPClient() : base()
         {
             _client = new CrestronClientHTTP();
+        }
+
+        /// <summary>
+        /// Sends the given header with every request from this client, unless the request sets a
+        /// header of the same name itself. Names are matched case-insensitively; setting a name
+        /// again replaces its value. Accept, User-Agent and Content-Type cannot be set this way,
+        /// since the client settings or the request itself own them.
+        /// </summary>
+        public void SetDefaultHeader(string name, string value)
+        {
+            _client.SetDefaultHeader(name, value);
+        }
+
+        /// <summary>
+        /// Stops sending a header set through SetDefaultHeader. Returns false if no default header
+        /// of that name was set.
+        /// </summary>
+        public bool RemoveDefaultHeader(string name)
+        {
+            return _client.RemoveDefaultHeader(name);
         }
 
         protected override HTTPCommsRequest CreateRequest(HTTPReq request)
@@ -60,6 +81,84 @@
             public int Timeout { private get; set; }
 
             public bool TimeoutEnabled { private get; set; }
+
+            /// <summary>
+            /// Headers sent with every dispatched request that does not set the same name itself.
+            /// Guarded by _defaultHeadersLock, since requests on several threads share this object.
+            /// </summary>
+            readonly Dictionary<string, string> _defaultHeaders =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            readonly object _defaultHeadersLock = new object();
+
+            public void SetDefaultHeader(string name, string value)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Header name must not be empty", "name");
+                }
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (IsReservedHeader(name))
+                {
+                    throw new ArgumentException("Header " + name + " is set by the client settings or the request", "name");
+                }
+
+                lock (_defaultHeadersLock)
+                {
+                    _defaultHeaders[name] = value;
+                }
+            }
+
+            public bool RemoveDefaultHeader(string name)
+            {
+                if (name == null)
+                {
+                    return false;
+                }
+
+                lock (_defaultHeadersLock)
+                {
+                    return _defaultHeaders.Remove(name);
+                }
+            }
+
+            static bool IsReservedHeader(string name)
+            {
+                return string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Writes a snapshot of the default headers into the request, skipping any name the
+            /// request set itself. The lock is not held while the request is touched.
+            /// </summary>
+            void ApplyDefaultHeaders(CrestronClientRequestHTTP request)
+            {
+                List<KeyValuePair<string, string>> headers;
+                lock (_defaultHeadersLock)
+                {
+                    if (_defaultHeaders.Count == 0)
+                    {
+                        return;
+                    }
+
+                    headers = new List<KeyValuePair<string, string>>(_defaultHeaders);
+                }
+
+                foreach (var header in headers)
+                {
+                    if (!request.HasHeaderSet(header.Key))
+                    {
+                        request.Request.Header.SetHeaderValue(header.Key, header.Value);
+                    }
+                }
+            }
 
             public ICrestronClientRequest NewRequest()
             {
@@ -97,7 +196,10 @@
                 {
                     // The cast requires that the request was created by NewRequest; any other
                     // ICrestronClientRequest implementation throws InvalidCastException here.
-                    return new CrestronClientResponseHTTP(crestronClient.Dispatch(((CrestronClientRequestHTTP)request).Request));
+                    // The cast request also receives the default headers it did not set itself.
+                    var httpRequest = (CrestronClientRequestHTTP)request;
+                    ApplyDefaultHeaders(httpRequest);
+                    return new CrestronClientResponseHTTP(crestronClient.Dispatch(httpRequest.Request));
                 }
                 catch (HttpException e)
                 {
@@ -122,6 +224,18 @@
         {
             public readonly HttpClientRequest Request = new HttpClientRequest();
 
+            /// <summary>
+            /// Names of headers the caller set on this request, matched case-insensitively, so that
+            /// client default headers never replace them.
+            /// </summary>
+            readonly Dictionary<string, bool> _setHeaders =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public bool HasHeaderSet(string name)
+            {
+                return _setHeaders.ContainsKey(name);
+            }
+
             public UrlParser Url
             {
                 get { return Request.Url; }
@@ -177,6 +291,11 @@
 
             public void SetHeaderValue(string key, string value)
             {
+                if (key != null)
+                {
+                    _setHeaders[key] = true;
+                }
+
                 Request.Header.SetHeaderValue(key, value);
             }
         }
